On very narrow fitting graphs the indicators shrink in direct proportion to the width, with no lower limit, so they can become too small to read or grab. Let each graph set a smallest indicator scale, from 0 to 1 with other values rejected. Graphs that set nothing must keep today's sizes.

CalculateCurrentScaleRatio divides the graph control's ActualWidth by 372 and caps the result at 1.0. The cap stops the icons from growing past full size in a wide graph, but nothing holds the other end. A width of 93 gives 0.25, and narrower graphs go lower still, to 0 at zero width. At that point the indicators are hard to see and hard to hit with the mouse.

I want the lower limit to be a choice for each graph, because the right value depends on where the control is placed. A fixed floor in the formula would change sizes for every existing graph narrow enough to fall below it. Changing the 372 divisor would shift the scale at all widths below the cap, not only the tiny ones. A dependency property called MinimumIndicatorScale suits a WPF control, since it can be set or bound in XAML as well as from code. AutoRealEarDirector and WPFMainGraphDecorator both construct FittingGraph without knowing about such a limit, so the default has to be 0.0, which never exceeds a width ratio.

Applying the limit inside the ratio method means everything that asks for the ratio gets the same answer. With a minimum of 0.4, a width of 93 gives 0.4 instead of 0.25, while 186 still gives 0.5 and 500 still gives 1.0. With the default, those three widths give 0.25, 0.5 and 1.0 as they do now. At zero width the result becomes the minimum itself, so the summary on the method needs to say so.

A minimum above 1 would contradict the cap, and NaN would pass through Math.Max into the scale, so the property accepts only values from 0 to 1 and setting anything else throws. I don't rescale at once when the property changes, because that could pull down a grid that is enlarged under the mouse; the new limit counts the next time the scale is calculated, and the property's comment says this. A test should pin the default results, a width below the limit, and the rejection of 1.5 and NaN.

@@ -37,6 +37,20 @@
 		private DispatcherTimer _mouseLeaveTimer1;
 		private DispatcherTimer _mouseLeaveTimer2;
 
+		public static readonly DependencyProperty MinimumIndicatorScaleProperty = DependencyProperty.Register(
+			nameof(MinimumIndicatorScale), typeof(double), typeof(FittingGraph), new PropertyMetadata(0.0),
+			value => (double)value >= 0.0 && (double)value <= 1.0);
+
+		/// <summary>
+		/// The smallest scale, from 0 to 1, that a narrow graph gives the indicator grid. The default
+		/// of 0 sets no lower limit. A new value counts the next time the scale is calculated.
+		/// </summary>
+		public double MinimumIndicatorScale
+		{
+			get { return (double)GetValue(MinimumIndicatorScaleProperty); }
+			set { SetValue(MinimumIndicatorScaleProperty, value); }
+		}
+
 		public FittingGraph()
 		{
 			InitializeComponent();
@@ -280,8 +294,9 @@
 		}
 
 		/// <summary>
-		/// The scale is the graph width divided by 372, capped at 1. For example, a width of 186
-		/// gives 0.5 and a width of 500 gives 1.0. A width of 0, before layout, gives 0.
+		/// The scale is the graph width divided by 372, capped at 1 and never below
+		/// MinimumIndicatorScale. For example, with the default minimum of 0, a width of 186 gives
+		/// 0.5 and a width of 500 gives 1.0. A width of 0, before layout, gives the minimum.
 		/// </summary>
 		private double CalculateCurrentScaleRatio()
 		{
@@ -289,6 +304,7 @@
 			// (based in the current width of the graph control)
 
 			double currentRatio = Math.Min(1.0, (this._graphControl.ActualWidth / 372.0));
+			currentRatio = Math.Max(this.MinimumIndicatorScale, currentRatio);
 
 			return currentRatio;
 		}
